When someone mistypes a switch, validation only says that the parameter is unknown, so they have to open the help and compare names by eye. The message should also point to the switch they most likely meant when one is clearly close. Hidden switches must not be revealed this way, and keys that resemble nothing should keep today's message.

The last loop in Validate takes each key that matches no registered name, ignoring case, and formats "Parameter '{0}' is unknown" with that key. Nothing else goes into the message, although the registered names are at hand in _modelElements at that very point. A swapped letter therefore gets the same bare answer as a key that makes no sense at all.

I keep the existing sentence as the start of the message and append the hint only when there is one, so anything that looks for the present wording inside an error still finds it. An exact comparison of the whole text would notice the difference for a near miss, and that is the change being asked for. Adding the hint as a second entry in validationErrors would be the alternative, but then one mistake would count as two errors. The check against repeated messages keeps working, because the same key always leads to the same suggestion while the model is unchanged.

For closeness I use plain edit distance: insertions, deletions and substitutions cost one each. A prefix test would be shorter, but it misses swapped letters. The tolerance has to grow with the length of the key, otherwise short names match almost anything: none for a single letter, one for two to four letters, two from five letters on. A swap costs two, so it is recognised only from five letters up; I accept that in exchange for fewer silly hints on short keys. On a tie the first name enumerated wins. The typed key is lowercased before comparing, so capitals do not count as typing errors.

Take a model with a visible "input" and "log". The key "inptu" gives "Parameter 'inptu' is unknown" today; with the change its distance to "input" is 2, within the tolerance for five letters, and the message becomes "Parameter 'inptu' is unknown, did you mean 'input'?". The key "foo" is 2 away from "log" but may only differ by 1, so it still gives "Parameter 'foo' is unknown". A null key gets the plain message today as long as no switch has a list of valid values, and treating it as empty text in the search keeps it from throwing there.

Only visible switches are candidates, since naming a hidden one in an error would defeat hiding it. Aliases are not compared either: they tend to be very short, where a near match says little. Validation still fails in the same cases, and the batch base class, which validates an empty list for a run without arguments, never reaches this branch. Tests should pin down the swapped-letter case, an unrelated key with its exact old text, a near miss to a hidden switch that yields no hint, a mistyped key in capitals, and the same mistyped key given twice producing a single error.

@@ -144,6 +144,9 @@
                 if (_modelElements.Count(x => string.Equals(x.Key, parameter.Key, StringComparison.OrdinalIgnoreCase)) == 0)
                 {
                     string error = string.Format("Parameter '{0}' is unknown", parameter.Key);
+                    string suggestion = FindClosestParameter(parameter.Key);
+                    if (suggestion != null)
+                        error += string.Format(", did you mean '{0}'?", suggestion);
                     if (!validationErrors.Contains(error))
                     {
                         result = false;
@@ -219,6 +222,46 @@
                 .OrderBy(x => x.number).Select(element => element.model).ToList();
         }
 
+        private string FindClosestParameter(string key)
+        {
+            // Tolerates no typing error in a one-letter key, one in two to four letters and two
+            // from five letters on. Hidden switches are never suggested; null means no match.
+            string typed = (key ?? string.Empty).ToLower();
+            int bestDistance = Math.Min((typed.Length + 1) / 3, 2) + 1;
+            string closest = null;
+
+            foreach (var element in _modelElements.Where(x => x.Value.Visible))
+            {
+                int distance = GetEditDistance(typed, element.Key);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closest = element.Key;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int GetEditDistance(string first, string second)
+        {
+            // Counts inserted, deleted and replaced letters, e.g. "inptu" and "input" give 2.
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[second.Length];
+        }
+
         private static string GetStringList(IEnumerable<string> values)
         {
             // Joins with ", ", e.g. {"a","b"} gives "a, b"; null or empty gives an empty string.
